IsAssociatedAppInstalled only checks for a UWP package when the caller supplies a package family name. A message that carries only an AUMID skips that check, even though a packaged app's AUMID already contains the family name in front of the exclamation mark. An installed app can therefore be reported as missing. When the family name is blank and the AUMID has the packaged form, the package check should use the name inside the AUMID. A family name that is supplied must still win, and AUMIDs of any other form must behave as they do today.

IsAssociatedAppInstalled receives an AUMID and a package family name, and its first step passes only pfn to IsUwpAppInstalled. That method begins with a blank test, and the header comment says each check returns false on blank input. So a message without a family name can never be recognised through the package check. The result then depends on the other two steps, which compare against desktop app AUMIDs and use the device filter with names saved in cloud settings. Neither is aimed at a packaged app that is simply installed.

The missing information is usually already in the call. A packaged app's AUMID consists of the package family name, an exclamation mark and an application id. The family name in turn is the package name, an underscore and a publisher id of 13 characters. When pfn is blank and aumid has this shape, the text before the exclamation mark is exactly what the package check needs, so no new parameter or setting is required.

I want to choose the name before the check runs, in a small static helper called ResolvePackageFamilyName, and leave IsUwpAppInstalled with its single pfn argument. Parsing inside IsUwpAppInstalled would force it to take the AUMID as well and would mix two jobs. Another option is to list packaged AUMIDs in AumidToAppKeySetting, but that needs an entry per app for something the AUMID already states. Asking every caller to split the AUMID would repeat the same parsing in several places.

Precedence matters. If pfn is not blank, the helper returns it unchanged and never looks at the AUMID, so a call that supplies a family name performs the same lookup as before. I do not want to try the AUMID's name as a second attempt when a supplied pfn is not found. The caller has named a specific package in that case, and a mismatch between the two values should not turn a negative answer into a positive one.

The shape test has to be strict, because a desktop app can choose almost any AUMID, including one with an exclamation mark in it. I require text on both sides of the first exclamation mark, at least one character before the last underscore of the left part, and exactly PublisherIdLength characters after that underscore. Anything else yields null, which the blank test in IsUwpAppInstalled already handles. This avoids sending an arbitrary string to the package lookup, where it could probably cause an exception and a pointless warning.

Take aumid "Sample.Mail_1234567890abc!App" with an empty pfn. Today IsUwpAppInstalled gets the empty string, so the first step fails whether or not the package is present. With the helper, the exclamation mark is at index 25, the left part is "Sample.Mail_1234567890abc", and 13 characters follow its underscore, so that string is looked up and an installed package makes the method return true. For "Sample.Editor!Main" with an empty pfn, the left part "Sample.Editor" has no underscore. The helper returns null, and the first step fails just as it does now.

Callers see one difference: some calls with a blank pfn and a packaged AUMID now return true where they returned false. The signature stays the same, and the remaining steps still follow when the package check fails. Two comments need attention. The numbered list above the method should mention the fallback, and the header's remark about blank input should say that a check returns false when it has nothing to look up, since a blank family name alone no longer settles the first check.

Tests should pin down the name selection, because the lookup itself depends on the machine. Useful cases are a supplied pfn alongside a different packaged AUMID, a whitespace-only pfn, both values null, an AUMID with nothing after the exclamation mark, and a publisher id of 12 or 14 characters. The helper is private, so a test would go through IsAssociatedAppInstalled or reflection, ideally with a package known to be installed for the current user.

@@ -4,8 +4,10 @@
  * the AUMID under HKEY_CLASSES_ROOT\AppUserModelId, and a device-filter check over strings mapped
  * to the AUMID in the "AumidToAppKeySetting" cloud setting. That mapping is read once, when the
  * lazily created singleton is first requested. A missing or failing setting leaves the mapping
- * null, which disables only the third check. Each check returns false on blank input or on an
- * exception, and it logs a warning for exceptions.
+ * null, which disables only the third check. When no package family name is given, the first check
+ * takes it from the AUMID if that is the AUMID of a packaged app (family name, '!', application id).
+ * Each check returns false when it has nothing to look up or on an exception, and it logs a warning
+ * for exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class AssociatedAppManager
     {
+        /// <summary>
+        /// A package family name is the package name, '_' and a publisher id of this length.
+        /// </summary>
+        private const int PublisherIdLength = 13;
+
         private AssociatedAppManager() {
             try {
                 if (AddinEnvironment.CloudSettings == null) {
@@ -57,13 +64,13 @@
         }
 
         // Check whether one of associated app is installed.
-        // 1. Compare UWP App PFN
+        // 1. Compare UWP App PFN; if PFN is blank, use the one contained in a packaged app's aumid
         // 2. Compare UWP App Aumid with Win32 desktop app's aumid
         // 3. Win32 desktop app can save its exeutable filename in cloud settings, then check with device filter
         public bool IsAssociatedAppInstalled(string aumid, string pfn) {
             // Any single check returning true is enough, and the later checks are skipped; false
             // is logged only after all three fail.
-            if (IsUwpAppInstalled(pfn)) {
+            if (IsUwpAppInstalled(ResolvePackageFamilyName(aumid, pfn))) {
                 return true;
             }
 
@@ -119,6 +126,34 @@
             return false;
         }
         
+        /// <summary>
+        /// Get the package family name to look up: pfn when it is given, otherwise the one contained
+        /// in the AUMID of a packaged app. Null when the AUMID does not have the packaged form.
+        /// </summary>
+        private static string ResolvePackageFamilyName(string aumid, string pfn) {
+            if (!string.IsNullOrWhiteSpace(pfn)) {
+                return pfn;
+            }
+            if (string.IsNullOrWhiteSpace(aumid)) {
+                return null;
+            }
+
+            // For example, "Sample.Mail_1234567890abc!App" gives "Sample.Mail_1234567890abc".
+            var separator = aumid.IndexOf('!');
+            if (separator <= 0 || separator == aumid.Length - 1) {
+                return null;
+            }
+
+            // Desktop apps choose their AUMID freely, so a '!' alone does not prove a packaged app.
+            var familyName = aumid.Substring(0, separator);
+            var underscore = familyName.LastIndexOf('_');
+            if (underscore <= 0 || familyName.Length - underscore - 1 != PublisherIdLength) {
+                return null;
+            }
+
+            return familyName;
+        }
+
         /// <summary>
         /// Check if UWP App pfn installed
         /// </summary>
